The severity filter's configuration can only say which severities to let through. Someone who wants everything a broad or blank `severity` value selects, apart from one noisy level, has to spell out every other level by hand and keep that list up to date. Let the filter element also carry an optional `exclude` attribute, a comma separated list written the same way as `severity`, naming severities to leave out of the selection. A severity named in both is left out. Elements without `exclude`, or with a blank one, must behave exactly as they do today.

Today `CreateComponent` hands the result of `GetSeveritySettings` straight to the `LogEntrySeverityFilter` constructor. That result comes from a single string: a blank value returns `SeverityBitwise.MinimumSeverity`, and anything else is split on commas, with each piece parsed and OR'd into a mask that starts from `NoSeverity`. An OR can only add bits, so nothing in the configuration can take a severity back out. That hurts most with the blank value, since `MinimumSeverity` probably covers several levels and dropping one means abandoning the shorthand and listing the rest.

I want the subtraction in its own attribute rather than as a marker inside the `severity` list, such as a prefix on a name. A prefix raises awkward questions: whether order matters, and what a list made only of negated names starts from. It also cannot be combined with the blank value, because the value is then no longer blank. With a separate `exclude` attribute, the selection keeps its present meaning in full, the blank case included, and the exclusions are simply cleared from it afterwards.

The combination belongs in `CreateComponent`: the selected mask ANDed with the complement of the excluded one. `SeverityBitwise` is an enum, so `&` and `~` apply to it directly and no further byte casts are needed. Because the clearing happens last, a severity named in both attributes is left out, whatever the order of names or attributes. The selection is still read first, so if both attributes are faulty, the problem with `severity` is the one that surfaces, as it does now.

The two lists should obey the same rules, so I move the split and the aggregate into a shared helper, `ParseSeverityList`, and keep the comment describing those rules beside the code. Names in `exclude` are then case-insensitive, repeats are harmless, and an unknown name throws the same `ArgumentException` from `Enum.Parse`. The one rule that must differ is the empty value. For `severity` it means `MinimumSeverity`; carrying that over to `exclude` would make a blank attribute remove levels, which would be a nasty surprise. So a missing or empty `exclude` gives `NoSeverity`, the same value the aggregate already uses as its neutral start.

Numeric strings show the effect most plainly, since `Enum.Parse` accepts them as well as names. With `severity="7"` and `exclude="2"`, the present code never looks at `exclude` and the filter receives mask 7; afterwards it receives 7 with bit 2 cleared, which is 5. With `severity="Error,Warning"` and `exclude="warning"`, the filter gets both bits today and only the `Error` bit afterwards, assuming each name stands for its own single bit. With `severity=""` and `exclude="Error"`, it gets `MinimumSeverity` today and `MinimumSeverity` without the `Error` bit afterwards.

Excluding everything that was selected leaves `NoSeverity`. I let that through rather than throw, because `severity="NoSeverity"` already produces the same mask and a second rule for one route to it would be inconsistent. Excluding a severity that was never selected changes nothing. The one compatibility point is an element that already carries an `exclude` attribute: it is ignored now and will take effect, though I think such a configuration is unlikely. The factory is registered under its `Severity` name through a parameterless constructor, and neither of those changes.

Tests should pin down that a missing and a blank `exclude` both leave the mask as it was, for a named list and for a blank `severity`. They should also cover an overlap between the two attributes, an exclusion from the blank selection, mixed case in `exclude`, and an unknown name there throwing `ArgumentException`. How a test observes the mask depends on what `LogEntrySeverityFilter` exposes, which still has to be checked; passing entries of each severity through the filter is probably the sturdier route anyway.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Defines a log entry filter factory that is used by the
     /// plug-in object to extract the <see cref="SeverityBitwise"/> attribute
-    /// from within the configuration element.
+    /// from within the configuration element. An optional exclude attribute
+    /// names severities that are left out of that selection.
     /// </summary>
     public class LogEntrySeverityFilterFactory : ILogEntryFilterFactory
     {
@@ -24,13 +25,23 @@
         const string SeverityBitWiseAttribute = "severity";
 
         /// <summary>
+        /// The optional attribute that lists the severities to leave out of the ones selected by
+        /// the severity attribute.
+        /// </summary>
+        const string ExcludedSeverityAttribute = "exclude";
+
+        /// <summary>
         /// Creates a log entry severity filter.
         /// </summary>
         /// <param name="factoryInformation">The XML element information that is to be used when building the concrete component.</param>
         /// <returns>The concrete component.</returns>
         public ILogEntryFilter CreateComponent(XElement factoryInformation)
         {
-            return new LogEntrySeverityFilter(GetSeveritySettings(factoryInformation));
+            SeverityBitwise selected = GetSeveritySettings(factoryInformation);
+            SeverityBitwise excluded = GetExcludedSeverities(factoryInformation);
+
+            // Exclusions are applied last, so a severity named in both attributes is left out.
+            return new LogEntrySeverityFilter(selected & ~excluded);
         }
 
         static SeverityBitwise GetSeveritySettings(XElement configuration)
@@ -47,12 +58,28 @@
             if (string.IsNullOrEmpty(severityAttributeValue))
                 return SeverityBitwise.MinimumSeverity;
 
+            return ParseSeverityList(severityAttributeValue);
+        }
+
+        static SeverityBitwise GetExcludedSeverities(XElement configuration)
+        {
+            // This attribute is optional, and an empty value excludes nothing. It does not stand
+            // for MinimumSeverity as an empty severity attribute does.
+            XAttribute excludedAttribute = configuration.Attribute(ExcludedSeverityAttribute);
+            if (excludedAttribute == null || string.IsNullOrEmpty(excludedAttribute.Value))
+                return SeverityBitwise.NoSeverity;
+
+            return ParseSeverityList(excludedAttribute.Value);
+        }
+
+        static SeverityBitwise ParseSeverityList(string severityList)
+        {
             // Each name is parsed case-insensitively and OR'd into the mask, so "Error,warning"
             // sets both bits and a repeated name has no further effect. Whitespace around a name
             // is passed to Enum.Parse unchanged, and an unknown name throws ArgumentException
             // rather than the plug-in configuration exception. The byte casts assume every value
             // fits in eight bits.
-            string[] levelList = severityAttributeValue.Split(',');
+            string[] levelList = severityList.Split(',');
             return levelList.Aggregate(SeverityBitwise.NoSeverity,
                                        (severity, severityString) =>
                                        (SeverityBitwise)((byte)severity | (byte)Enum.Parse(typeof(SeverityBitwise), severityString, true)));
